The code that swaps the sky and shows or hides course layers by camera height is written out as near-identical copies: three for applying a sky set, and a hide and a show version of every object scan for a layer. A fix has to be repeated in each copy, and the hide and show sides can drift apart. The low sky is also loaded for a fixed list of fields, separate from the per-field switch heights, so the two can disagree. Each rule should exist once, and today's fields must look and behave exactly as now.

The height-driven part of exec does two things I care about here: it picks between a high and a low sky set, and it turns each model layer on or off. Both are correct as they stand, as far as I can read them, but both are spelled out in copies. The same three-way choice on skyIx appears once in Awake and twice in exec, and the layer code has one long branch for leaving the range and another for coming back into it.

The layer branches are the heavier problem. Each one sets the model's renderers, flips modelstate, changes a bit in GAME.floor_mask and then walks _symbols, _hoops, _itemboxes, _etcobj and _railobj looking for the tag "draw_lyr_" plus the index. That makes ten loops for five collections. A sixth collection would need two more loops, and forgetting one of them would leave objects permanently hidden or permanently shown after a single crossing.

The copies are also not quite uniform, which is what makes them risky to touch. Item boxes only have their renderers changed and are never deactivated. Rails go through SetTargetVisiblityRail, which only reaches the child named "disp". The other three collections use SetTargetVisiblity and are deactivated as well. These differences look deliberate, so they have to survive, and they should be stated once instead of being inferred by comparing two branches.

The sky has a different weakness. The low materials are loaded only when field_no is 0, 4 or 7, while exec decides whether to switch by looking at mapBgChangeY. The existing comment admits that these are the same fact held in two places. If someone gives field 2 a switch height of 1500 and does not also extend that condition, then at a camera height of 1000 exec assigns sky_l_t, sky_l_b and sky_l_s while all three are still null, and the sky loses its materials.

So I want one routine that loads a sky set, one that applies a sky set, and one that puts a layer into a given state. A sky set becomes an array of three materials held in renderer order: top, bottom, side. Applying it is then a short loop in which renderer i takes entry i, and it stops at the end of the shorter of the two arrays. Any fourth renderer therefore keeps its own material, just as it does now when skyIx goes past 2.

Loading takes a path prefix and appends the "_skyb_top", "_skyb_bot" and "_skyb_side" endings. I build the prefix in Awake by joining "sky/", mapCode and "_h" or "_l", so the resource names come out identical and I do not need to declare a type for what GameSystem.GetMapCode returns. The low set is loaded when mapBgChangeY for the field is not -1, which is the same test exec makes before switching. For a field 2 with a height of 1500, the low set would then be requested from Resources without touching a second list; the materials themselves would of course still have to exist.

For layers, exec works out a single boolean for whether the camera is in range and calls the layer routine only when that differs from modelstate. I keep the original out-of-range expression and negate it, instead of rewriting it with the comparisons turned round. The bounds stay inclusive that way, and even an odd height such as NaN lands on the visible side as it does today.

A worked case: take layer 0 with a low of 0 and a high of 2000, currently visible, and a floor_mask of 0x7000. At a camera height of 2500 the present code takes the hide branch, clears 0x1000 and leaves 0x6000. Under the new code the boolean is false, it differs from the stored true, and the same bit is cleared, giving 0x6000 again. Back at exactly 2000 the camera is in range, so both versions set the bit and return to 0x7000.

The sky case on field 0 is just as direct. At a height of 3000, below the 3234 given in the comment, with skyboxIX at 0, the present code assigns the three low materials and stores 1. The new code applies the low array and stores 1. At 3234 the else branch brings back the high set in both. The theCamY > 0 condition stays on the switch to low, so a height of zero or less still does not start it.

Order inside the layer routine matters. GetComponentsInChildren skips inactive objects by default, so an object has to be active while its renderers are being changed. When showing, the object is activated first and then its renderers are enabled; when hiding, the renderers go off first and the object is deactivated last. I put that order in a small helper that handles one object and takes a flag saying whether it is a rail. Item boxes bypass that helper, because they must stay active.

I considered a helper that takes a whole collection and its count, which would fold the five loops further. It would need a parameter type for the members of ObjectArrays, and the casts on every element suggest they may not be plain GameObject arrays. Keeping the five loops inside one method and passing single objects avoids guessing, and it still halves the number of places to maintain. I also considered collecting each layer's objects once up front, but the collections could probably change during a race, so that would alter behaviour and is not what this is about.

Nothing outward should move. GameDefine calls resetCounter and exec and reads stage and field_no, and all of those keep their names and signatures. SetTargetVisiblity and SetTargetVisiblityRail remain public and virtual and are still what does the renderer work. The new routines are private, because no other class has a reason to call them, and the six material fields that disappear are private too.

One awkward case I leave alone on purpose: when no "sky" object exists, renderers is never filled, and a field with a switch height fails when it first tries to change sets. The new loop reads renderers.Length and fails at the same point. Deciding what a course without a sky should do is a separate question, and hiding it inside a restructuring would make it harder to notice.

A test should drive a layer out of range and back and check the model renderers, the mask bit and one tagged object from each collection, including that an item box stays active throughout and that a rail only changes under "disp". It should also pin the inclusive bounds at both ends. For the sky, it should check the three materials on either side of the switch height, that a fourth renderer is untouched, and that a field with -1 never requests the low set.

@@ -18,6 +18,10 @@
 	/// new target.
 	/// </summary>
 	const float max_frame = 30f;
+	/// <summary>
+	/// Bit in GAME.floor_mask that belongs to model 0; model i owns the bit i places above it.
+	/// </summary>
+	const int layer_mask_shift = 12;
 	GameObject[] models;
 	public GameObject stage;
 	GameObject wall_col;
@@ -32,7 +36,7 @@
 	bool[] modelstate;
 	/// <summary>
 	/// Camera height for each field below which the low sky set is used; -1 means the field never
-	/// switches.
+	/// switches, and its low set is not loaded.
 	/// </summary>
 	int[] mapBgChangeY;
 	/// <summary>
@@ -40,12 +44,14 @@
 	/// </summary>
 	int skyboxIX;
 	int[] _field_num;
-	Material sky_h_t;
-	Material sky_h_b;
-	Material sky_h_s;
-	Material sky_l_t;
-	Material sky_l_b;
-	Material sky_l_s;
+	/// <summary>
+	/// High sky set, in the order top, bottom, side.
+	/// </summary>
+	Material[] sky_h;
+	/// <summary>
+	/// Low sky set in the same order; stays null on fields that never switch.
+	/// </summary>
+	Material[] sky_l;
 	GameObject sky;
 	GameObject cam;
 	GameObject gameLevel;
@@ -123,31 +129,15 @@
 		objArrays = this.gameObject.GetComponent ("ObjectArrays") as ObjectArrays;
 		sky = GameObject.Find ("sky");
 		if (sky) {
-			// Materials are assigned in child order: renderer 0 gets the top, 1 the bottom and 2
-			// the side. Any further renderers keep their own material.
 			renderers = sky.GetComponentsInChildren (typeof(Renderer)) as Component[];
 			(cam.GetComponent ("SmoothFollow") as SmoothFollow).sbox = sky;
 			var mapCode = GameSystem.GetMapCode (field_no);
-			sky_h_t = Resources.Load ("sky/" + mapCode + "_h_skyb_top", typeof(Material)) as Material;
-			sky_h_s = Resources.Load ("sky/" + mapCode + "_h_skyb_side", typeof(Material)) as Material;
-			sky_h_b = Resources.Load ("sky/" + mapCode + "_h_skyb_bot", typeof(Material)) as Material;
-			int skyIx = 0;
-			foreach (Renderer r1 in renderers) {
-				if (skyIx == 2)
-					r1.material = sky_h_s;
-				else if (skyIx == 0)
-					r1.material = sky_h_t;
-				else if (skyIx == 1)
-					r1.material = sky_h_b;
-				skyIx ++;
-			}
-			// Only fields 0, 4 and 7 have a switch height in mapBgChangeY, so only they load the
-			// low set.
-			if (field_no == 0 || field_no == 4 || field_no == 7) {
-				sky_l_t = Resources.Load ("sky/" + mapCode + "_l_skyb_top", typeof(Material)) as Material;
-				sky_l_s = Resources.Load ("sky/" + mapCode + "_l_skyb_side", typeof(Material)) as Material;
-				sky_l_b = Resources.Load ("sky/" + mapCode + "_l_skyb_bot", typeof(Material)) as Material;
-			}
+			sky_h = LoadSkySet ("sky/" + mapCode + "_h");
+			ApplySkySet (sky_h);
+			// Only a field with a switch height in mapBgChangeY can ever show the low set, so only
+			// such a field loads it.
+			if (mapBgChangeY [field_no] != -1)
+				sky_l = LoadSkySet ("sky/" + mapCode + "_l");
 		}
 		if (PlayerPrefs.HasKey ("SETTING_FOG")) {
 			var val = PlayerPrefs.GetString ("SETTING_FOG");
@@ -183,6 +173,29 @@
 		frmCt = 0;
 	}
 
+	/// <summary>
+	/// Loads the three materials of one sky set, in the order ApplySkySet expects. The path is the
+	/// part of the resource name before "_skyb_".
+	/// </summary>
+	Material[] LoadSkySet (string path)
+	{
+		Material[] skySet = new Material[3];
+		skySet [0] = Resources.Load (path + "_skyb_top", typeof(Material)) as Material;
+		skySet [1] = Resources.Load (path + "_skyb_bot", typeof(Material)) as Material;
+		skySet [2] = Resources.Load (path + "_skyb_side", typeof(Material)) as Material;
+		return skySet;
+	}
+
+	/// <summary>
+	/// Assigns a sky set in child order: renderer 0 gets the top, 1 the bottom and 2 the side. Any
+	/// further renderers keep their own material.
+	/// </summary>
+	void ApplySkySet (Material[] skySet)
+	{
+		for (int i = 0; i < renderers.Length && i < skySet.Length; i++)
+			(renderers [i] as Renderer).material = skySet [i];
+	}
+
 	public virtual void SetTargetVisiblity (GameObject Target, bool visib)
 	{
 		Component[] rrr = Target.GetComponentsInChildren (typeof(Renderer)) as Component[];
@@ -199,6 +212,68 @@
 			foreach (Renderer r in rr) {
 				r.enabled = visib;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one object of a layer and activates or deactivates it to match.
+	/// </summary>
+	void SetLayerObjectVisible (GameObject data, bool visib, bool isRail)
+	{
+		// GetComponentsInChildren skips inactive objects by default, so the object has to be
+		// active while its renderers change: it is activated first and deactivated last.
+		if (visib)
+			data.active = true;
+		// For rail objects, only the renderers under the child "disp" are toggled.
+		if (isRail)
+			SetTargetVisiblityRail (data, visib);
+		else
+			SetTargetVisiblity (data, visib);
+		if (!visib)
+			data.active = false;
+	}
+
+	/// <summary>
+	/// Puts a whole layer into one state: its model, its bit in GAME.floor_mask and every object
+	/// tagged "draw_lyr_" followed by the model index.
+	/// </summary>
+	void SetLayerVisible (int layer, bool visib)
+	{
+		SetTargetVisiblity (models[layer], visib);
+		modelstate [layer] = visib;
+		// Model 0 owns 0x1000. The & 0x1f mask keeps the shift between 0 and 31.
+		int layerBit = 1 << ((layer + layer_mask_shift) & 0x1f);
+		if (visib)
+			GAME.floor_mask = GAME.floor_mask | layerBit;
+		else
+			GAME.floor_mask = GAME.floor_mask & ~layerBit;
+		string layerTag = "draw_lyr_" + layer;
+		GameObject data = null;
+		for (int j = 0; j < objArrays._symbolsN; j++) {
+			data = objArrays._symbols[j] as GameObject;
+			if (data.tag == layerTag)
+				SetLayerObjectVisible (data, visib, false);
+		}
+		for (int j = 0; j < objArrays._hoopsN; j++) {
+			data = objArrays._hoops[j] as GameObject;
+			if (data.tag == layerTag)
+				SetLayerObjectVisible (data, visib, false);
+		}
+		for (int j = 0; j < objArrays._itemboxesN; j++) {
+			data = objArrays._itemboxes[j] as GameObject;
+			// Item boxes only have their renderers toggled; the objects themselves stay active.
+			if (data.tag == layerTag)
+				SetTargetVisiblity (data, visib);
+		}
+		for (int j = 0; j < objArrays._etcobjN; j++) {
+			data = objArrays._etcobj[j] as GameObject;
+			if (data.tag == layerTag)
+				SetLayerObjectVisible (data, visib, false);
+		}
+		for (int j = 0; j < objArrays._railobjN; j++) {
+			data = objArrays._railobj[j] as GameObject;
+			if (data.tag == layerTag)
+				SetLayerObjectVisible (data, visib, true);
 		}
 	}
 
@@ -214,29 +289,11 @@
 					// set is applied once. At 3234 or higher, the high set comes back. A height of
 					// 0 or less keeps the high set.
 					if (skyboxIX == 0 && theCamY > 0) {
-						var skyIx = 0;
-						foreach (Renderer r1 in renderers) {
-							if (skyIx == 2)
-								r1.material = sky_l_s;
-							else if (skyIx == 0)
-								r1.material = sky_l_t;
-							else if (skyIx == 1)
-								r1.material = sky_l_b;
-							skyIx ++;
-						}
+						ApplySkySet (sky_l);
 						skyboxIX = 1;
 					}
 				} else if (skyboxIX == 1) {
-					var skyIx = 0;
-					foreach (Renderer r1 in renderers) {
-						if (skyIx == 2)
-							r1.material = sky_h_s;
-						else if (skyIx == 0)
-							r1.material = sky_h_t;
-						else if (skyIx == 1)
-							r1.material = sky_h_b;
-						skyIx ++;
-					}
+					ApplySkySet (sky_h);
 					skyboxIX = 0;
 				}
 			}
@@ -245,105 +302,14 @@
 			int num_models = course_prop.num_models;
 			float[] model_range_highs = course_prop.model_range_highs;
 			float[] model_range_lows = course_prop.model_range_lows;
-			GameObject data = null;
 			for (int i = 0; i < num_models; i++) {
 				// A model is visible only while the camera height is within its low and high
 				// range, inclusive. With low 0 and high 2000, a height of 2500 hides it.
-				if (theCamY > model_range_highs[i] || theCamY < model_range_lows[i]) {
-					// The state check means the object-array scans run only once per transition,
-					// not on every pass.
-					if (modelstate[i]) {
-						SetTargetVisiblity (models[i], false);
-						modelstate [i] = false;
-						// Model i owns bit i+12, so model 0 clears 0x1000. The & 0x1f mask keeps
-						// the shift between 0 and 31.
-						GAME.floor_mask = GAME.floor_mask & ~(1 << ((i + 12) & 0x1f));
-						for (int j = 0; j < objArrays._symbolsN; j++) {
-							data = objArrays._symbols[j] as GameObject;
-							// Objects belong to a layer through the tag "draw_lyr_" followed by
-							// the model index.
-							if (data.tag == ("draw_lyr_" + i)) {
-								SetTargetVisiblity (data, false);
-								data.active = false;
-							}
-						}
-						for (int j = 0; j < objArrays._hoopsN; j++) {
-							data = objArrays._hoops[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								SetTargetVisiblity (data, false);
-								data.active = false;
-							}
-						}
-						for (int j = 0; j < objArrays._itemboxesN; j++) {
-							data = objArrays._itemboxes[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								// Item boxes only have their renderers hidden; the objects
-								// themselves stay active.
-								SetTargetVisiblity (data, false);
-							}
-						}
-						for (int j = 0; j < objArrays._etcobjN; j++) {
-							data = objArrays._etcobj[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								SetTargetVisiblity (data, false);
-								data.active = false;
-							}
-						}
-						for (int j = 0; j < objArrays._railobjN; j++) {
-							data = objArrays._railobj[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								// For rail objects, only the renderers under the child "disp" are
-								// toggled.
-								SetTargetVisiblityRail (data, false);
-								data.active = false;
-							}
-						}
-					}
-				} else {
-					if (modelstate[i] == false) {
-						SetTargetVisiblity (models[i], true);
-						modelstate [i] = true;
-						GAME.floor_mask = GAME.floor_mask | (1 << ((i + 12) & 0x1f));
-						for (int j = 0; j < objArrays._symbolsN; j++) {
-							data = objArrays._symbols[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								// The object is reactivated before its renderers are enabled.
-								// GetComponentsInChildren skips inactive objects by default, so
-								// the reverse order would find no renderers. Hiding works the
-								// other way round for the same reason.
-								data.active = true;
-								SetTargetVisiblity (data, true);
-							}
-						}
-						for (int j = 0; j < objArrays._hoopsN; j++) {
-							data = objArrays._hoops[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								data.active = true;
-								SetTargetVisiblity (data, true);
-							}
-						}
-						for (int j = 0; j < objArrays._itemboxesN; j++) {
-							data = objArrays._itemboxes[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								SetTargetVisiblity (data, true);
-							}
-						}
-						for (int j = 0; j < objArrays._etcobjN; j++) {
-							data = objArrays._etcobj[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								data.active = true;;
-								SetTargetVisiblity (data, true);
-							}
-						}
-						for (int j = 0; j < objArrays._railobjN; j++) {
-							data = objArrays._railobj[j] as GameObject;
-							if (data.tag == ("draw_lyr_" + i)) {
-								data.active = true;
-								SetTargetVisiblityRail (data, true);
-							}
-						}
-					}
-				}
+				bool visib = !(theCamY > model_range_highs[i] || theCamY < model_range_lows[i]);
+				// The state check means the object-array scans run only once per transition, not
+				// on every pass.
+				if (modelstate[i] != visib)
+					SetLayerVisible (i, visib);
 			}
 		}
 		frmCt ++;
